Sends from the message pool should not disturb one another. Today the channel created for each message is never closed. A configured FrzlConnectionString is written onto the shared factory, so emptying that setting later does not bring back the TFOMS_Port3 address from configuration. A socket error in one worker can also clear the factory while another worker is still using it. Each send should release its channel whether it succeeds or fails, use the address its settings call for, and keep its factory until it finishes. Trouble closing a channel after a finished call must not make that message look failed.

SendMessage treats one shared object, channelFactory, as if each send owned it. It checks the field's state, may replace it, writes an address onto its endpoint, creates a channel from it and, on a SocketException, sets the field to null. The pool is constructed with a poolSize, so several workers probably run this method at once. Even with a single worker, the channel and the address outlive the send they belong to. I see three symptoms of that one cause, and I want to settle them together.

The first is the channel. serviceHandler is a local inside the try block, and nothing after the OperationContextScope block closes or aborts it. Disposing the scope only restores the previous operation context; it does not close the channel the scope was built on. The channel therefore stays open until something else cleans it up, and an open factory keeps track of the channels it has created. A pool that works through many messages on one factory piles up channels that no longer serve anything.

The second is the address. When FrzlConnectionString is not empty, the code assigns channelFactory.Value.Endpoint.Address. When it is empty, the code does nothing, and the comment says this keeps the address from the TFOMS_Port3 configuration. That holds only for a factory that nobody has written to yet. Suppose one message is sent with the setting holding address A, and the setting is then emptied. Under the present lines the second message finds the endpoint still pointing at A and goes there, until the factory happens to be rebuilt. With the new lines the first send passes A to its own channel and the factory keeps its configured address, so the second send calls the parameterless CreateChannel and reaches the configured endpoint.

The third is the field itself. It is read again in every condition and once more at CreateChannel. Take two workers holding the same healthy factory. The first has passed the checks when the second hits a SocketException and sets channelFactory to null. The first then evaluates channelFactory.Value and gets a NullReferenceException that has nothing to do with its message. If I read the field once into factoryHolder and work only with that local, the first worker carries on with the factory it checked, and the cleared field affects only sends that start later.

Clearing after a socket error needs the same care. A slow failure on an old factory can arrive after another worker has already installed a replacement, and a plain assignment of null throws that good factory away. Interlocked.CompareExchange clears the field only when it still holds the factory this send used. I keep the SocketException type and the rethrow as they are, because changing which failures drop the factory is a separate decision.

I considered a lock around the whole preparation, but the address would still sit on the shared endpoint. The lock would have to cover only the steps up to CreateChannel to protect it, since a channel takes its address when it is created, but a later send with an empty setting would still go to the old address. A factory per message would isolate everything, but it would build the WCF channel stack for every item and defeat the purpose of the shared field. The CreateChannel overload that takes an EndpointAddress gives each send its own address while the factory stays shared. I do not pass the factory's own address through that overload for the empty case, since the parameterless call already has the right meaning and keeps its own error when no address is configured.

Two workers may still find the factory missing or faulted at the same moment and each build one. I accept that: each finishes its send on the holder it built, and the field ends up with whichever was stored last. Aborting a faulted factory twice is harmless. I do not abort a factory dropped after a socket error, because other sends may be in flight on it and aborting the factory would cut their channels off.

Releasing the channel has one trap. Close can throw a CommunicationException or a TimeoutException, and it runs after Execute has returned. If that escaped, a message whose call had finished would be treated as failed and might be sent again. CloseChannel therefore absorbs those two types and aborts the channel. On any other path the finally block calls Abort, which does nothing to a channel that is already closed. A request that is not a getPersonDataHistoryRequest makes no call through this scope, and its unopened channel is released in the same way.

Closing at the end of the try block assumes that Execute runs its delegate before it returns. That is probably so, because the delegate relies on the OperationContextScope, which is disposed right after Execute. It is still worth checking in the implementation of ISingleRequestExecution. A caller could also notice that a graceful close may take up to the binding's close timeout.

Tests should pin down four things against a local stub service. A finished send leaves its channel closed, and a send that throws leaves it closed as well, with the original exception reaching the caller. A send with address A followed by one with an empty setting reaches the configured endpoint the second time. A close that times out does not turn a finished send into an error. A socket error on an older factory leaves a newer one in the field.

@@ -2,8 +2,8 @@
  * Sends FRZL_MESSAGE work items from a pool to the TFOMS_Port3 SOAP endpoint over WCF, after
  * turning each item into a request object through the FRZL_Processes process. The channel factory
  * sits in a Lazy field shared across calls. SendMessage rebuilds it when it is missing, faulted,
- * closing or closed, and after a socket error. Each call carries the company FrzlToken as an
- * X-Auth-Token HTTP header.
+ * closing or closed, and after a socket error. Each send has its own channel, released when the
+ * send ends, and its call carries the company FrzlToken as an X-Auth-Token HTTP header.
  */
 namespace FrzlMessaging
 {
@@ -40,25 +40,32 @@
                     throw new ClientInformationException("FrzlToken не заполнен! Отправка пакетов в ФРЗЛ не возможна!", "Ошибка выполнения операции", ErrorType.Error, null, null);
                 }
 
+                // The field is read once, so this send keeps its factory even when another worker
+                // replaces or clears the shared one meanwhile.
+                var factoryHolder = channelFactory;
+
                 // A faulted factory cannot be reused, so it is aborted and cleared, which makes
                 // the next check build a fresh one.
-                if (channelFactory != null && channelFactory.Value.State == CommunicationState.Faulted)
+                if (factoryHolder != null && factoryHolder.Value.State == CommunicationState.Faulted)
                 {
-                    channelFactory.Value.Abort();
-                    channelFactory = null;
+                    factoryHolder.Value.Abort();
+                    factoryHolder = null;
                 }
 
-                if (channelFactory == null || channelFactory.Value == null || channelFactory.Value.State == CommunicationState.Closed || channelFactory.Value.State == CommunicationState.Closing)
+                if (factoryHolder == null || factoryHolder.Value == null || factoryHolder.Value.State == CommunicationState.Closed || factoryHolder.Value.State == CommunicationState.Closing)
                 {
-                    channelFactory = new System.Lazy<ChannelFactory<FRZL.FrzlService.TFOMS_PortType3>>(() => new ChannelFactory<FRZL.FrzlService.TFOMS_PortType3>("TFOMS_Port3"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                    factoryHolder = new System.Lazy<ChannelFactory<FRZL.FrzlService.TFOMS_PortType3>>(() => new ChannelFactory<FRZL.FrzlService.TFOMS_PortType3>("TFOMS_Port3"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                    channelFactory = factoryHolder;
                 }
-                // An empty connection string keeps the address from the TFOMS_Port3 endpoint
-                // configuration.
-                if (!string.IsNullOrEmpty(comps.FrzlConnectionString))
-                    channelFactory.Value.Endpoint.Address = new System.ServiceModel.EndpointAddress(comps.FrzlConnectionString);
+                ICommunicationObject channel = null;
                 try
                 {
-                    FRZL.FrzlService.TFOMS_PortType3 serviceHandler = channelFactory.Value.CreateChannel();
+                    // An empty connection string means the address from the TFOMS_Port3 endpoint
+                    // configuration. Any other address goes to this channel only, not the factory.
+                    FRZL.FrzlService.TFOMS_PortType3 serviceHandler = string.IsNullOrEmpty(comps.FrzlConnectionString)
+                        ? factoryHolder.Value.CreateChannel()
+                        : factoryHolder.Value.CreateChannel(new System.ServiceModel.EndpointAddress(comps.FrzlConnectionString));
+                    channel = (ICommunicationObject)serviceHandler;
 
                     // The scope binds OperationContext.Current to this channel, so the header
                     // property set below applies to the call made inside it.
@@ -74,14 +81,37 @@
                             ((ISingleRequestExecution)workitem).Execute(() => serviceHandler.getPersonDataHistory(new FRZL.FrzlService.getPersonDataHistoryRequest1((FRZL.FrzlService.getPersonDataHistoryRequest)requestObject)));
                         }
                     }
+
+                    CloseChannel(channel);
                 }
                 catch (System.Net.Sockets.SocketException socketException)
                 {
                     // Clearing the factory makes the next message build a new one, and the
-                    // exception still reaches the caller.
-                    channelFactory = null;
+                    // exception still reaches the caller. A factory that another worker has
+                    // installed since then is left in place.
+                    System.Threading.Interlocked.CompareExchange(ref channelFactory, null, factoryHolder);
                     throw socketException;
                 }
+                finally
+                {
+                    // Abort does nothing to a channel that is already closed.
+                    if (channel != null)
+                        channel.Abort();
+                }
+            }
+        }
+
+        // Runs after the call has finished, so a failure to close must not make the work item look
+        // failed. Such a channel is aborted instead.
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
